The data file selection dialog's info panel shows a file's name, path and last-modified time, but not how big it is. When choosing which files to export, delete or view, the size matters: it hints how much a file holds and how long an export will take. The panel should also show a readable size for the highlighted file, and keep it current as the selection moves.

The info pane under the grid is built in InitControls with three AddPropertyDisplayRow calls: "File Name:", "Path:" and "Last Modified:". Each is backed by a read-only TextBox. The pane is filled from _fileInfo[0] when at least one file exists. After that, dataGridEx1_CellSelected refreshes the same three boxes whenever a cell in column 0 is picked. The FileInfo objects already carry Length, and the constructor already reads it to drop empty files. So the data is on hand and is simply never shown.

I will add a fourth read-only TextBox, _fileSize, next to the existing three. I will register it as a "Size:" row after "Last Modified:" and fill it everywhere the other three are filled: in the initial block guarded by _fileInfo.Length > 0, and in the column-0 branch of dataGridEx1_CellSelected. It joins the chained ReadOnly assignment so it behaves like its siblings. An extra grid column was the other option the code suggests, since _header, _wids and CreateNewDataTable define the columns. But the grid is narrow, and its widths are split three quarters to one quarter between name and the Yes/No flag. A third column would cramp both. It would also change the DataTable layout that subclasses probably index by column number, since rows are read with [1] for the selection flag. The pane is the place this file already uses for per-file detail, so the size belongs there.

Raw byte counts are hard to read, so a small static helper, FormatFileSize, will render the value. Below 1024 it shows plain bytes. Below 1024 KB it shows one-decimal kilobytes. Anything larger shows one-decimal megabytes. For example, a 512-byte file shows "512 bytes", a 2048-byte file shows "2.0 KB", and a 3,145,728-byte file shows "3.0 MB". Today all three show nothing, because no row exists. The constructor skips files whose Length is 0, so a zero size never reaches the helper. The helper still handles it, giving "0 bytes". The number formatting follows the current culture, as the date formatting next to it already does.

One more row needs more vertical room. The pane height is fixed at ScaleY(95) for three rows, so I raise it by about one row's height plus the gap between rows, to ScaleY(113). The pane sits at dataGridEx1.Bottom, and the form has AutoScroll enabled, so even on a tight screen the pane stays reachable. Nothing else in the dialog depends on the pane height.

Subclasses keep working unchanged. No existing member is renamed. The grid columns, the selection flags and the context menu are untouched. A test using a subclass such as the FileList helper should build the dialog over two files of known, different sizes. It should check that the size box shows the first sorted file's formatted size. It should then check that selecting column 0 of the other row updates the box. A direct check of FormatFileSize at 1023, 1024 and 1,048,576 bytes pins down the unit boundaries.

@@ -22,6 +22,7 @@
         private System.Windows.Forms.TextBox _fileName = new TextBox();
         private System.Windows.Forms.TextBox _filePath = new TextBox();
         private System.Windows.Forms.TextBox _lastMod = new TextBox();
+        private System.Windows.Forms.TextBox _fileSize = new TextBox();
         private GroupingPanel _myPane = null;
         private Timer t1 = new Timer();
 
@@ -112,13 +113,15 @@
             _myPane.AddPropertyDisplayRow("File Name:", this._fileName);
             _myPane.AddPropertyDisplayRow("Path:", this._filePath);
             _myPane.AddPropertyDisplayRow("Last Modified:", this._lastMod);
+            _myPane.AddPropertyDisplayRow("Size:", this._fileSize);
             if (_fileInfo.Length > 0) {
                 _fileName.Text = _fileInfo[0].Name;
                 _filePath.Text = _fileInfo[0].DirectoryName;
                 _lastMod.Text = _fileInfo[0].LastWriteTime.ToString("MM/dd/yyyy HH:mm:ss");
-            }
-            _fileName.ReadOnly = _filePath.ReadOnly = _lastMod.ReadOnly = true;
-            _myPane.Height = ScaleY(95);
+                _fileSize.Text = FormatFileSize(_fileInfo[0].Length);
+            }
+            _fileName.ReadOnly = _filePath.ReadOnly = _lastMod.ReadOnly = _fileSize.ReadOnly = true;
+            _myPane.Height = ScaleY(113);
             _myPane.Visible = true;
             this.Controls.Add(_myPane);
         }
@@ -131,6 +134,20 @@
                 orow[1] = NO;
                 _dataTab.Rows.Add(orow);
             }
+        }
+
+        /// <summary>
+        /// Formats a file length in bytes as a short human readable string.
+        /// </summary>
+        private static string FormatFileSize(long bytes) {
+            if (bytes < 1024) {
+                return bytes.ToString() + " bytes";
+            }
+            double kb = bytes / 1024.0;
+            if (kb < 1024) {
+                return kb.ToString("0.0") + " KB";
+            }
+            return (kb / 1024.0).ToString("0.0") + " MB";
         }
 
         private void dataGridEx1_CellSelected(object sender, BelveLio.utils.SelectionEventArgs e) {
@@ -142,6 +159,7 @@
                 _fileName.Text = f.Name;
                 _filePath.Text = f.DirectoryName;
                 _lastMod.Text = f.LastWriteTime.ToString("MM/dd/yyyy  HH:mm:ss");
+                _fileSize.Text = FormatFileSize(f.Length);
             } else {
                 if (cVal == NO) {
                     if (!_selectMultiple) {
